Every time a VisionPanel is constructed, the same list of condition codes is requested five times, once for each condition drop-down, although all five requests name the same list. That repeated work delays opening the claim form and grows with the cost of the lookup. Building the panel should need that list only once. Each condition box must still offer every code, start on the entry it starts on today, and keep its own selection when another box changes. It is acceptable that the data source object behind the four optional boxes is no longer the one the lookup supplies.

The cost sits in the constructor. It calls InitializeComponent and then GetDropDowns, so whatever GetDropDowns does is paid for on each new panel. SubmissionsPanel creates this panel with a plain parameterless constructor and keeps it in a field, so the user probably waits for this work while a professional claim is being set up.

Inside GetDropDowns, CommonDdlDao.BindTypeCodes runs five times in a row with the argument "VisionConditionIndicator", and only the target box differs. Four of those calls ask for something the panel has just received. Judging by its name, CommonDdlDao probably reads from a data store, which would make each call far more expensive than anything else done to a combo box here. I still have to check whether it keeps results in memory; if it does, the gain shrinks to the binding overhead, but the result stays correct.

My plan is to let BindTypeCodes fill the first condition box exactly as now, and to have the other four take their list from that box. The first box is the natural source because it is already filled at that point, and the panel needs no knowledge of how the codes are fetched. A new private method, ShareConditionCodes, takes one box and copies DisplayMember, ValueMember, the list and the starting index from ddlVisionConditionIndicator1.

The tempting shortcut is to assign the first box's DataSource directly to the other four. That is wrong in Windows Forms: boxes in the same binding context that use one data source object also share its current position, so choosing a code in one box moves all of them. Suppose the list holds a blank entry, "A" and "B", and the user picks "A" in the second condition box. With five separately fetched lists, only that box goes to index 1. With a directly shared source all five would go to index 1, and the claim would carry the same condition five times.

So each of the four boxes gets its own BindingSource wrapped around the shared list. A BindingSource has its own position over the list beneath it, so with the same example the second box goes to index 1 and the others stay at 0. A separate BindingContext per box would also separate the positions for an ordinary list, but it would affect any other data binding placed on those boxes, and it would not help if the supplied source were itself a BindingSource, since that brings its position along. Wrapping covers both situations.

I also considered filling the optional boxes only when they are first opened, which would save even more when nobody uses them. The boxes are public fields, though, and code that loads a saved claim probably sets their selection from outside. An empty box would silently refuse such a value. Sharing the list keeps all five boxes full as soon as the constructor returns, so I prefer it.

I don't know from here whether BindTypeCodes sets DataSource or adds plain items, so the new method handles both. When the first box has a DataSource, it is wrapped; when it has none, its Items are copied into an array and added to the other box. With three plain items, the array has length three and each optional box receives the same three objects in the same order. An empty list works too: nothing is copied, SelectedIndex is -1 on the first box, and -1 is a valid value to assign to the others.

The starting entry needs care, because binding a list normally selects its first row, whereas BindTypeCodes may clear the selection or choose another row afterwards. Copying SelectedIndex last settles this: if the first box ends at -1, so do the other four, and if it ends at 0, they start at 0. What cannot be carried over this way is any further setting BindTypeCodes might make on a box, such as an event handler or a drop-down width, so its body should be read before this goes in.

BindingSource is a component, so it should have an owner. InitializeComponent therefore creates the components container first, and each BindingSource is constructed with it, so that disposing the container releases them. This adds a second reason for GetDropDowns to run after InitializeComponent, and the constructor's comment should say so. The one thing a caller could notice is that DataSource on the optional boxes now returns a BindingSource when the list is bound. Code that casts it to the underlying type would need a look, although reading SelectedValue or SelectedItem works as before.

A test should construct the panel and compare the five condition boxes: the same number of items, the same DisplayMember and ValueMember, and the same initial SelectedIndex. It should then select a different entry in each box and confirm that none of the others moves, since that is the failure careless sharing would cause. If CommonDdlDao can be observed in a test, one request for "VisionConditionIndicator" per panel instead of five is the figure to pin down.

@@ -2,7 +2,8 @@
  * A user control that shows the vision option of a claim as one group box: a category drop-down, a
  * yes/no certification drop-down and five condition drop-downs, each with a label. The constructor
  * builds every control in InitializeComponent through NewLabel and NewDropDown, and only then
- * fills their lists in GetDropDowns. ValidatePanel requires the category, the certification and
+ * fills their lists in GetDropDowns, which looks the condition codes up once and shares them
+ * between the five condition boxes. ValidatePanel requires the category, the certification and
  * the first condition. FillTestData preselects those same three.
  */
 using System;
@@ -35,24 +36,53 @@
         {
             InitializeComponent();
             // Must run after InitializeComponent, because the combo box fields stay null until
-            // NewDropDown has created and stored them.
+            // NewDropDown has created and stored them, and the container that owns the binding
+            // sources of the optional condition boxes is created there too.
             GetDropDowns();
         }
 
         /// <summary>
-        /// The category binds to its own list name, the certification gets the yes/no list, and all
-        /// five condition boxes bind to the same list name, so any of them can hold any condition
-        /// code.
+        /// The category binds to its own list name and the certification gets the yes/no list. The
+        /// condition codes are looked up once, for the first condition box, and the other four take
+        /// their list from it, so any of the five can hold any condition code.
         /// </summary>
         void GetDropDowns()
         {
             CommonDdlDao.BindTypeCodes(ddlVisionCategory, "VisionCategory");
             CommonDdlDao.YesNo(ref ddlVisionCertification);
             CommonDdlDao.BindTypeCodes(ddlVisionConditionIndicator1, "VisionConditionIndicator");
-            CommonDdlDao.BindTypeCodes(ddlVisionConditionIndicator2, "VisionConditionIndicator");
-            CommonDdlDao.BindTypeCodes(ddlVisionConditionIndicator3, "VisionConditionIndicator");
-            CommonDdlDao.BindTypeCodes(ddlVisionConditionIndicator4, "VisionConditionIndicator");
-            CommonDdlDao.BindTypeCodes(ddlVisionConditionIndicator5, "VisionConditionIndicator");
+            // The first box must be filled before the others can take over its list.
+            ShareConditionCodes(ddlVisionConditionIndicator2);
+            ShareConditionCodes(ddlVisionConditionIndicator3);
+            ShareConditionCodes(ddlVisionConditionIndicator4);
+            ShareConditionCodes(ddlVisionConditionIndicator5);
+        }
+
+        /// <summary>
+        /// Gives an optional condition box the list that the first condition box already holds. A
+        /// bound list is wrapped in a BindingSource per box: boxes that use one data source directly
+        /// also share its current position, so picking a code in one would change the others. A list
+        /// held as plain items is copied.
+        /// </summary>
+        void ShareConditionCodes(ComboBox ddl)
+        {
+            ComboBox first = ddlVisionConditionIndicator1;
+            ddl.DisplayMember = first.DisplayMember;
+            ddl.ValueMember = first.ValueMember;
+            if (first.DataSource != null)
+            {
+                BindingSource codes = new BindingSource(components);
+                codes.DataSource = first.DataSource;
+                ddl.DataSource = codes;
+            }
+            else
+            {
+                object[] items = new object[first.Items.Count];
+                first.Items.CopyTo(items, 0);
+                ddl.Items.AddRange(items);
+            }
+            // Binding selects the first row by itself, so the starting entry is copied last.
+            ddl.SelectedIndex = first.SelectedIndex;
         }
 
         /// <summary>
@@ -137,6 +167,8 @@
         /// </summary>
         void InitializeComponent()
         {
+            // Owns the binding sources that ShareConditionCodes makes.
+            this.components = new System.ComponentModel.Container();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.gbVisionOption = new System.Windows.Forms.GroupBox();
             this.tableLayoutPanel1.SuspendLayout();
